Sport selection breaks when a signed-in user's sports have not arrived yet. Asking whether a sport must be chosen throws, and so does resetting the default sport. A sport picked that early is silently replaced by the first one once the sports load, and a user delivered with a null sport list makes profile setup fail.

Such a profile should behave as having nothing to choose from. An early pick should survive if the user really has that sport. When no default sport results, nothing should be saved. Repeated setup should still reset the default.

A profile can be current and authenticated before its sports are known. The session manager creates it with `new UserProfile(credentials)`, so the sports probably arrive in a later stage through `Setup(User, IEnumerable<Sport>)`. Until then `Sports` is null, and the sport-related members are written as if that could not happen. `NeedsSportSelection` hands `Current.Sports` to the caller and then calls `Count()` on it, while `SelectDefaultSport` calls `Sports.FirstOrDefault()` when it receives null. Both LINQ calls throw an `ArgumentNullException` on a null source.

For a signed-in profile with `Sports` equal to null, `NeedsSportSelection` currently assigns null to its out parameter and throws before it returns. With the new lines the out parameter is an empty sequence and the result is false, which is what a signed-out user already gets. Once the `?? []` fallback is in place, the return expression no longer needs to test `IsAuthenticated` again, because the signed-out case also yields an empty sequence whose count is 0. A user with one sport still gets false, and a user with two still gets true.

The second problem is quieter. `Setup` ends with `DefaultSport = sports.FirstOrDefault()`, whatever was selected before. Suppose Tennis is selected while `Sports` is null, and `Setup` then delivers Football and Tennis in that order. Today the default becomes Football, and the pick is gone without any signal. I want Tennis to remain in that case. If the delivered list holds only Football and Rugby, the early pick is not valid for this user, so Football is the right result, as it is now.

I limit this to the first arrival of the sports. `Setup` reads `Sports is null` before overwriting the property, and only then remembers the existing `DefaultSport`. If sports are already present, the remembered value is null and the default goes back to the first sport, exactly as today. Keeping the selection across every call would be simpler to write, but it would change what a repeated setup does, and other code may depend on that reset. The membership check uses `Contains`, so it follows whatever equality `Sport` defines. If `Sport` only has reference equality, a pick that is a different instance falls back to the first sport, which is no worse than the present result, but this still has to be checked.

I also considered giving `Sports` an empty sequence from the start. That would remove the null source, but it would erase the difference between sports that have not arrived and a user who has none, and `Setup` needs that difference to recognise an early pick. Null therefore keeps meaning "not delivered yet". A null argument to `Setup` is another matter: today it fails at the last assignment, after the ids and names have been filled in. I treat it as a delivered but empty list, so `Sports` becomes empty, `DefaultSport` becomes null and the method completes.

Making `SelectDefaultSport` tolerant has a consequence in `UpdateDefaultSport`. The exception currently stops the method before the background save. Without it, a null argument on an unloaded profile would go on to save a configuration with no default sport, which could overwrite a stored choice. So I return before the save when `Current.DefaultSport` is null. This also covers a loaded user with an empty list: today that case saves a null default, and afterwards it saves nothing. An actual sport is still saved even when picked early. `UserIdRef` is only assigned in `Setup`, so whether the store copes with such an early save is a separate question that I leave alone.

Tests should pin the unloaded profile first: `NeedsSportSelection` returns false with an empty, non-null sequence, and `UpdateDefaultSport(null)` neither throws nor calls `SaveProfileConfiguration`. For `Setup`, they should cover an early pick that is in the list, one that is not, a null list, and a second call that resets the default to the first sport. Because the save runs through `Task.Run`, a test that expects a save has to wait for the store to be called rather than assert immediately.

The remaining work is in the comments. The one in `NeedsSportSelection` lists the cases that return false, and it must now include sports that have not arrived. The one in `SelectDefaultSport` promises a fallback to the first available sport, which does not hold while there is none. `Setup` gets a summary of the early-pick rule, since the check on the old `Sports` value would otherwise look accidental.

@@ -70,6 +70,11 @@
             if (IsAuthenticated)
             {
                 Current.SelectDefaultSport(sport);
+
+                // With no sport to fall back on there is no choice to store, and saving could
+                // overwrite a choice that was stored earlier.
+                if (Current.DefaultSport is null) return;
+
                 // Saving runs on the thread pool without being awaited. The call returns before
                 // the configuration is stored, and save failures do not reach the caller.
                 _ = Task.Run(async () => await _profileStore.SaveProfileConfiguration(Current));
@@ -88,10 +93,13 @@
 
         public bool NeedsSportSelection(out IEnumerable<Sport> sports)
         {
-            sports = IsAuthenticated ? Current.Sports : [];
-            // Only more than one sport needs a choice. With one sport, or while signed out, this
-            // returns false and the sport list is empty or single.
-            return IsAuthenticated && Current.Sports.Count() > 1;
+            // The profile is filled in stages, so a signed-in user's sports may still be null.
+            // Callers get an empty list then, the same as while signed out.
+            sports = (IsAuthenticated ? Current.Sports : null) ?? [];
+
+            // Only more than one sport needs a choice. With one sport, before the sports arrive,
+            // or while signed out, this returns false and the sport list is empty or single.
+            return sports.Count() > 1;
         }
     }
 
@@ -179,9 +187,16 @@
             TeamMembers = teamMembers.ToList();
         }
 
+        /// <summary>
+        /// Null sports count as an empty list. A default sport selected before the sports first
+        /// arrive is kept if the user has it. Later calls reset the default to the first sport.
+        /// </summary>
         public void Setup(User user, IEnumerable<Sport> sports)
         {
-            Sports = sports;
+            // Sports is null only until the first delivery, so this must be read before it is set.
+            var earlyChoice = Sports is null ? DefaultSport : null;
+
+            Sports = sports ?? [];
             UserIdRef = new DocumentRef { Id = user.Id, Iid = user.Iid };
             Team = user.Team;
             TeamId = user.Team?.Id;
@@ -191,7 +206,9 @@
             // Concatenating a null part yields an empty string. First "Ann" with a null Last gives
             // "Ann ".
             FullName = user.First + " " + user.Last;
-            DefaultSport = sports.FirstOrDefault();
+            DefaultSport = earlyChoice is not null && Sports.Contains(earlyChoice)
+                ? earlyChoice
+                : Sports.FirstOrDefault();
         }
 
         public void Setup(Team team)
@@ -201,8 +218,9 @@
 
         public void SelectDefaultSport(Sport sport)
         {
-            // Passing null falls back to the first available sport.
-            DefaultSport = sport ?? Sports.FirstOrDefault();
+            // Passing null falls back to the first available sport. Before the sports arrive, or
+            // when the user has none, that leaves no default.
+            DefaultSport = sport ?? Sports?.FirstOrDefault();
         }
     }
 }
